Lottery spins charge their cost (the free spin, a ticket or 70 gems) the moment the button is tapped. The prize is handed out only when the result popup is closed, roughly ten seconds later after the wheel animation. If the game is closed or killed in between, the player has paid and the prize is simply gone. A drawn prize should survive an interrupted session. The next time the lottery popup opens, the wheel should show that prize and its result popup should appear again, so the player still receives it without being charged a second time.

Today every spin has two halves that happen at very different times. FreeBtnClick, TicketBtnClick and GemBtnClick pay for the spin immediately and start ShowLotteryEffect. The free spin decrements CurDateFreeTicketCount, the ticket spin calls RecordTicket(1), and the gem spin calls RecordGem(70). The coroutine then draws the prize with Lottery() and spins the wheel. That spin is long: for Id 3 the target is -5148 degrees, about 10.3 seconds at speed 500, followed by a 0.2 second pause. Only then does it build the result popup. The reward is granted later still, in OnGiftPopupClose, when that popup is dismissed. The drawn Id exists only in a local variable and in m_GiftData, which is an in-memory field.

So any interruption between paying and closing the result popup loses the prize. The cost, by contrast, has probably already been written to the save through GameRecordData, GameTicketRecordData or GameGemRecordData. Touches are disabled during the spin, so the player cannot close the popup then. Quitting the app, the OS killing it in the background, or a crash are all still possible, and so is leaving the result popup open and never tapping OK. In every one of those cases the player has paid and received nothing.

The fix I want is to make the drawn prize durable from the moment it is drawn until the moment it is granted. That means storing the Id right after Lottery() returns, before the wheel even starts turning, and clearing it in OnGiftPopupClose. When the popup opens, Init checks for a stored Id. If one exists, it sets the wheel straight to that prize's angle and opens the same result popup, wired to OnGiftPopupClose, so closing it grants the prize exactly as a normal spin would. Nothing is charged on that path, because the charge already happened in the session that drew the prize.

For storage I use PlayerPrefs under a new key of its own, LotteryPendingGiftId. UnityEngine is already imported, and this adds a separate key rather than altering any existing save structure. Putting a new field on GameRecordData would mean defining something in another class, and I do not want to touch its serialised shape. The presence of the key is the "something is pending" signal, so HasKey is enough and no sentinel value is needed. I call PlayerPrefs.Save() after both the set and the delete, because the whole point is to survive an abrupt exit, and Unity otherwise flushes PlayerPrefs only on a clean quit.

I store the Id, not the LotteryGLDData object. The Id is what Lottery() returns and what GetLotteryGldData takes, and it stays small and stable. If the configuration changes between sessions and the stored Id no longer resolves, GetLotteryGldData returns null. In that case the resume path just deletes the key and opens nothing, rather than leaving a permanent pending entry that is checked on every opening.

The normal flow has the same null case. If GetLotteryGldData returns null after a spin, no result popup is shown, so OnGiftPopupClose would never run to clear the key. That else branch therefore clears the pending Id too. Otherwise the next opening would try to resume an Id that cannot resolve. It would still clear itself then, but there is no reason to leave it around.

To resume I need two pieces of logic that currently live inline in ShowLotteryEffect: the target angle and the choice between GameLotteryToolPopup and GameLotteryItemPopup. I pull both into small private methods, GetGiftAngle and ShowGiftPopup, so the normal spin and the resume path cannot drift apart. GetGiftAngle keeps the existing formula exactly, -360 * 14 + index * (-360 / 10), and takes the comment with it. ShowGiftPopup keeps the Hummer-versus-everything-else split and assigns OnPopupClose = OnGiftPopupClose in both branches, as today.

On resume I do not replay the ten-second spin. I set spinUITransform.eulerAngles directly to the same angle the spin would have ended on. SpinTheWheel subtracts the start angle from maxAngle and adds it back at the end, so a finished spin always leaves the absolute angle at tMaxAngle. For Id 3 that is -5148, which Unity normalises to 252 degrees. Setting -5148 directly gives the same 252 degrees, so the wheel points at the same slot whether the prize was just drawn or resumed. Replaying the animation would also mean disabling touches again and charging nothing for a visual the player has already seen, so a direct snap is simpler and honest.

Ordering inside OnGiftPopupClose matters. I clear the pending Id first and grant afterwards. Some branches can fail midway; the Speed case, for example, sets GlodSpeed and GlodSpeedTime before calling FindObjectOfType<GameMixtureSpeedButton>(). If that call failed after the key was kept, the next opening would grant the speed time a second time. Clearing first means a prize can never be paid out twice. The only cost is the rare case where the grant itself throws, which is a separate bug. Duplicated currency is worse than that edge.

Resume runs at the end of Init, after InitDatas. By then the items and buttons are built, so Create still returns a fully built popup, as the doc comment on Create promises. The only caller opens the popup with GameLotteryPopup.Create(GamePopupParent.Instance.transform). The result popup is also created under GamePopupParent, after the lottery popup, so it probably sits on top of it, just as it does after a normal spin. Update keeps refreshing the buttons every second underneath; that is unchanged.

The daily-counter logic does not change. UpdateDateDatas, the RV flow, the remaining-view text and the three payment paths behave exactly as now. A resumed prize does not consume a free spin, ticket or gems, and it does not touch CurDateTicketCount. The analytics events fire as before, and I am not adding a new one.

Some comments become incomplete. The file header describes when the prize is granted, so it gets a sentence about the saved Id and when it is cleared. The ShowLotteryEffect summary now says the pick is saved before the spin. The OnGiftPopupClose summary now says the pending Id is cleared before granting. The field gets its own doc comment saying that the absence of the key means nothing is pending.

Tests should cover the following. The existing sequence of tapping FreeBtn, spinning and tapping OKBtn must leave no pending key behind. Opening the popup with a stored valid Id must show the matching result popup immediately, with the wheel at that Id's angle; Id 3 gives 252 degrees. Closing that popup must grant the prize once and remove the key. It must not change CurDateFreeTicketCount, the ticket count or the gem count. A stored Id that does not resolve must be dropped silently. Between tests the harness should clear PlayerPrefs, because a test that stops with a result popup still open will now leave a pending prize for the next one.

@@ -4,7 +4,10 @@
  * spin button charges its cost and starts ShowLotteryEffect. That coroutine picks a weighted prize
  * with Lottery, spins the wheel to it, then opens a result popup. Closing the result popup calls
  * OnGiftPopupClose, which grants the prize stored in m_GiftData. Daily counters live in
- * GameRecordData and persist across openings.
+ * GameRecordData and persist across openings. The drawn prize Id is also written to PlayerPrefs as
+ * soon as it is picked and cleared once it is granted, so a paid spin that is interrupted (the app
+ * closes mid-spin or before the result popup is closed) reopens its result popup and is granted the
+ * next time the lottery popup opens, without charging again.
  */
 using LitJson;
 using System;
@@ -41,6 +44,12 @@
     private readonly string m_RvKey = "看视频获得抽奖券";
 
     /// <summary>
+    /// PlayerPrefs key holding the Id of a prize that has been drawn but not granted yet. The key
+    /// is absent when nothing is pending.
+    /// </summary>
+    private readonly string m_PendingGiftKey = "LotteryPendingGiftId";
+
+    /// <summary>
     /// Instantiates the prefab under parent and runs Init right away, so callers get a popup whose
     /// items and buttons are already built.
     /// </summary>
@@ -57,6 +66,7 @@
         GameAnalysisTool.TrackEvent("打开转盘界面");
         m_LotteryDatas = GameGLDData.Instantiate.LotteryItemDatas.m_LotteryGLDDatas;
         InitDatas();
+        ResumePendingGift();
     }
 
     /// <summary>
@@ -71,6 +81,43 @@
         }
 
         UpdateDateDatas();
+    }
+
+    /// <summary>
+    /// If an earlier spin drew a prize that was never granted, sets the wheel straight to that
+    /// prize and opens its result popup again, without charging anything. A stored Id that no
+    /// longer matches a configured prize is dropped.
+    /// </summary>
+    private void ResumePendingGift()
+    {
+        if (!PlayerPrefs.HasKey(m_PendingGiftKey)) return;
+
+        int tGiftIndex = PlayerPrefs.GetInt(m_PendingGiftKey);
+        m_GiftData = GameGLDData.Instantiate.LotteryItemDatas.GetLotteryGldData(tGiftIndex);
+        if (m_GiftData == null)
+        {
+            ClearPendingGift();
+            return;
+        }
+
+        // Same final angle a finished spin leaves behind, so the wheel points at the same slot.
+        spinUITransform.eulerAngles = new Vector3(0, 0, GetGiftAngle(tGiftIndex));
+        ShowGiftPopup(m_GiftData);
+    }
+
+    /// <summary>
+    /// Saves immediately, because the point is to survive an abrupt exit.
+    /// </summary>
+    private void SavePendingGift(int pGiftId)
+    {
+        PlayerPrefs.SetInt(m_PendingGiftKey, pGiftId);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingGift()
+    {
+        PlayerPrefs.DeleteKey(m_PendingGiftKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -278,17 +325,17 @@
     private LotteryGLDData m_GiftData;
 
     /// <summary>
-    /// Blocks popup touches until the wheel stops, then shows the prize popup. The reward itself is
-    /// granted only when that popup closes.
+    /// Blocks popup touches until the wheel stops, then shows the prize popup. The drawn Id is
+    /// saved as pending before the wheel turns, so quitting mid-spin cannot lose a paid prize. The
+    /// reward itself is granted only when that popup closes.
     /// </summary>
     IEnumerator ShowLotteryEffect()
     {
         GamePopupParent.Instance.OnTouchEnable = false;
 
         int tGiftIndex = Lottery();
-        // Fourteen full turns plus 36 degrees per index (-360 / 10 is integer -36). Index 3 gives
-        // -5040 - 108 = -5148 degrees, a 10.296 s spin at speed 500.
-        float tMaxAngle = -360 * 14 + tGiftIndex * (-360 / 10);
+        SavePendingGift(tGiftIndex);
+        float tMaxAngle = GetGiftAngle(tGiftIndex);
         yield return StartCoroutine(SpinTheWheel(500, tMaxAngle));
 
         yield return new WaitForSeconds(0.2f);
@@ -298,14 +345,12 @@
 
         if (m_GiftData != null)
         {
-            if (m_GiftData.Type == LotteryType.Hummer)
-            {
-                GameLotteryToolPopup.Create(GamePopupParent.Instance.transform, m_GiftData).OnPopupClose = OnGiftPopupClose;
-            }
-            else
-            {
-                GameLotteryItemPopup.Create(GamePopupParent.Instance.transform, m_GiftData).OnPopupClose = OnGiftPopupClose;
-            }
+            ShowGiftPopup(m_GiftData);
+        }
+        else
+        {
+            // No popup means OnGiftPopupClose never runs, so nothing is left pending.
+            ClearPendingGift();
         }
 
 
@@ -313,11 +358,38 @@
     }
 
     /// <summary>
+    /// Fourteen full turns plus 36 degrees per index (-360 / 10 is integer -36). Index 3 gives
+    /// -5040 - 108 = -5148 degrees, a 10.296 s spin at speed 500.
+    /// </summary>
+    private float GetGiftAngle(int pGiftIndex)
+    {
+        return -360 * 14 + pGiftIndex * (-360 / 10);
+    }
+
+    /// <summary>
+    /// Opens the tool popup for hammer prizes and the item popup for everything else; closing
+    /// either grants the prize through OnGiftPopupClose.
+    /// </summary>
+    private void ShowGiftPopup(LotteryGLDData pGiftData)
+    {
+        if (pGiftData.Type == LotteryType.Hummer)
+        {
+            GameLotteryToolPopup.Create(GamePopupParent.Instance.transform, pGiftData).OnPopupClose = OnGiftPopupClose;
+        }
+        else
+        {
+            GameLotteryItemPopup.Create(GamePopupParent.Instance.transform, pGiftData).OnPopupClose = OnGiftPopupClose;
+        }
+    }
+
+    /// <summary>
     /// Grants the prize kept in m_GiftData, because the close callback carries no arguments. The
-    /// prize types are coin, gem, speed and tool.
+    /// prize types are coin, gem, speed and tool. The pending Id is cleared before granting, so a
+    /// prize can never be handed out twice.
     /// </summary>
     private void OnGiftPopupClose()
     {
+        ClearPendingGift();
         switch (m_GiftData.Type)
         {
             case LotteryType.Coin:
